When monster property rows are loaded by key only, the table does not behave like a fully loaded one. ItemTable hands out rows that carry nothing but monsterPropId unless somebody has already asked for them one by one. GetConfig returns null the first time a row proves unreadable, then hands out the half-read row on later calls. Every row in ItemTable should be complete, with unreadable ones left out, and GetConfig should return null for such a row every time. Each late failure should raise the error count, and the file text should not stay in memory once every row is read.

The table has two ways of loading. With m_readKeyOnly false, Init marks each row as ReadAlready when it adds it. With m_readKeyOnly true, it only saves the line number, and the rest of the row waits until GetConfig asks for it. The program calls SetReadKeyOnlyInit(true) on this manager, so the second way is probably the one that matters in practice, and it is the one with the gaps.

The first gap is ItemTable. Its getter copies kvp.Value.Item for every entry without looking at ReadAlready, and its own comment admits that deferred rows show only monsterPropId. Anyone who walks the table to compare or search rows sees default values for every other column and gets no hint of it. Worse, the content depends on history: a row looks right if GetConfig happened to be called for it, because the copy holds the same object that GetConfig fills in.

The second gap is in GetConfig. It sets ReadAlready to true, then parses, and on failure logs and returns null. The entry keeps its Item, though, and that object has been through a failed ReadItem. The next call sees ReadAlready, takes the short path and returns the object. So the same key gives null once and a partly filled row from then on. Setting the flag early is sensible, since it stops a bad line from being parsed over and over; what is missing is any memory of how the parse ended.

Take two rows, 101 and 102, loaded by key only, where 102 has a column after the id that ReadItem rejects. Today GetConfig(102) logs an error and returns null, and a second GetConfig(102) returns an object with whatever was filled before the bad column. ItemTable returns both keys; if nobody has asked for 101, that row has its id and nothing else. m_ErrorCount is not touched by the failure.

With the new behaviour, both calls to GetConfig(102) return null and the error is logged once. ItemTable reads 101 in full, leaves 102 out and contains one entry. The failure adds one to m_ErrorCount. GetConfig(101) returns the same object that ItemTable holds for 101, as it does now.

I put the late read into one private method, ReadDeferred, and let both GetConfig and ItemTable use it. It takes Item out of the entry, marks the entry as read, parses, and puts Item back only if the parse succeeds. A null Item on an entry marked as read therefore means failure, and GetConfig can simply return data.Item. This also covers a ReadItem that throws: the exception still reaches the caller, but a later call gets null and not the remains of the row.

The code suggests two other ways to remember a failure. One is a further flag on ItemData, which works but lets the flag and the object disagree, and leaves the half-read object within reach. The other is to remove the entry from m_ItemTable. That would change the collection in the middle of the loop that ItemTable runs over it, so it would need a second list just to get around that. Clearing Item needs neither.

For ItemTable, I considered keeping the cheap copy and asking callers to go through GetConfig for each key. That leaves the trap where it is, and nothing in the returned type warns about it. The cost of completing the rows is that the first access parses everything still deferred. That is the price a full load pays up front, and a caller who wants the whole table needs the whole table. Callers who only use GetConfig still pay for one row at a time.

The order inside the getter matters. The copy counts as built as soon as m_ItemDescTable is not empty, so parsing and copying in one loop would be risky: if a parse threw halfway, the next access would return the partial copy as if it were finished. I therefore read all deferred rows first and copy afterwards. Once the copy exists, every entry has been tried, so no later GetConfig can fail a row that the copy already contains.

If every row turns out unreadable, the copy stays empty and the getter goes through its loops again on each access. That is harmless, because all entries are marked as read by then and nothing is parsed or logged a second time. An empty table takes the same path and returns an empty list, as it does today.

The text is the last piece. m_tf is kept after Init so that deferred rows can be read back, but nothing ever lets it go, not even when Init has read every row in full. I add a count of rows still deferred, reset at the start of Init, raised where the line number is saved and lowered in ReadDeferred. When it reaches zero, m_tf is set to null, either at the end of Init or after the last late read. In the example the count is two after Init and zero after ItemTable has been used. ReadDeferred only runs for an entry not yet read, and such an entry means the count is above zero, so m_tf is still there when it is needed. The release comes after the error is logged, because the message uses m_tf.CurrentLine.

The wording of the late error stays as it is, including its GetConfig prefix, even though ItemTable can now trigger it too. Someone may be matching on that text, and the line number in it is what helps to find the row. Raising m_ErrorCount after Init is new, and whoever reads that counter probably does so right after loading; I would check that nothing treats a later rise as a failed load.

I do not try to make late reads safe across threads. They already move the current line of a shared TabTextFile without any lock, so two threads reading at once can go wrong today, and this does not cure it. The callers look like ordinary game logic, probably on one thread, but that should be confirmed before anyone relies on more.

A test should load a small text by key only, with one good row and one that fails after its id. It should pin that GetConfig returns null for the bad id twice in a row, that the error count rises by exactly one, and that ItemTable holds only the good row with its other columns filled. The same check should run with ItemTable used first and GetConfig second, since the order of use is what decides the result today. A further case should call Init again while rows are still deferred and make sure that the new content is the one being read. A fully loaded table should give the same rows through both ways as before.

@@ -10,8 +10,14 @@
 {
     public class ItemData
     {
+        /// <summary>
+        /// Holds the key alone while the row is deferred. Null once its full read has failed.
+        /// </summary>
         public MonsterPropDesc Item;
         public int Line;
+        /// <summary>
+        /// Set once a full read was tried, whether or not it worked.
+        /// </summary>
         public bool ReadAlready;
     }
 
@@ -20,7 +26,8 @@
 
     /// <summary>
     /// Copied from m_ItemTable the first time it is non-empty, then returned as is until Init
-    /// clears it. Deferred rows show only monsterPropId.
+    /// clears it. Rows still deferred are read in full before the copy, so the first access can be
+    /// slow. Unreadable rows are left out.
     /// </summary>
     public SortedList<int, MonsterPropDesc> ItemTable
     {
@@ -28,9 +35,20 @@
         {
             if (m_ItemDescTable.Count == 0)
             {
+                // Read everything before copying, so that an exception cannot leave a partial copy.
+                foreach (ItemData data in m_ItemTable.Values)
+                {
+                    if (!data.ReadAlready)
+                    {
+                        ReadDeferred(data);
+                    }
+                }
                 foreach (var kvp in m_ItemTable)
                 {
-                    m_ItemDescTable.Add(kvp.Key, kvp.Value.Item);
+                    if (kvp.Value.Item != null)
+                    {
+                        m_ItemDescTable.Add(kvp.Key, kvp.Value.Item);
+                    }
                 }
             }
             return m_ItemDescTable;
@@ -38,7 +56,10 @@
     }
     private static readonly object syslock = new object();
     private static MonsterPropDescMgr _instance = null;
+    // Null when no row is deferred.
     private TabTextFile m_tf;
+    // Number of rows in m_ItemTable whose full read has not been tried yet.
+    private int m_deferredCount = 0;
     /// <summary>
     /// The lock is taken only while the instance is still null. The second check inside it stops a
     /// duplicate construction.
@@ -70,7 +91,8 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
-        // Held after Init because deferred rows are read back from it by line.
+        m_deferredCount = 0;
+        // Held after Init only while deferred rows are still to be read back from it by line.
         m_tf = new TabTextFile(fileName, fileContent);
         while (m_tf.Next())
         {
@@ -94,6 +116,7 @@
                 if (m_readKeyOnly)
                 {
                     data.Line = m_tf.CurrentLine;
+                    m_deferredCount++;
                 }
                 else
                 {
@@ -101,12 +124,16 @@
                 }
             }
         }
+        if (m_deferredCount == 0)
+        {
+            m_tf = null;
+        }
         return true;
     }
 
     /// <summary>
-    /// Null for a missing key. The flag is set before the parse, so each saved line is read at most
-    /// once.
+    /// Null for a missing key, and on every call for a row that could not be read in full. A
+    /// deferred row is read on its first request.
     /// </summary>
     public MonsterPropDesc GetConfig(int key)
     {
@@ -116,22 +143,39 @@
             return null;
         }
 
-        if (data.ReadAlready)
+        if (!data.ReadAlready)
         {
-            MonsterPropDesc item = data.Item;
-            return item;
+            ReadDeferred(data);
+        }
+        return data.Item;
+    }
+
+    /// <summary>
+    /// Parses the saved line of a deferred row. The flag is set before the parse, so each saved
+    /// line is read at most once, and Item is put back only after a full read. A failure is logged
+    /// and counted. The text is let go after the last deferred row.
+    /// </summary>
+    private void ReadDeferred(ItemData data)
+    {
+        MonsterPropDesc item = data.Item;
+        data.Item = null;
+        data.ReadAlready = true;
+        m_deferredCount--;
+
+        m_tf.SetCurrentLine(data.Line);
+        if (item.ReadItem(m_tf, false))
+        {
+            data.Item = item;
         }
         else
         {
-            m_tf.SetCurrentLine(data.Line);
-            data.ReadAlready = true;
-            MonsterPropDesc item = data.Item;
-            if (!item.ReadItem(m_tf, false))
-            {
-                TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tf.CurrentLine);
-                return null;
-            }
-            return item;
+            TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tf.CurrentLine);
+            m_ErrorCount++;
+        }
+
+        if (m_deferredCount == 0)
+        {
+            m_tf = null;
         }
     }
 }
